There is no way to give an existing user role the same privileges as another role without assigning each privilege value by hand. Let a role take over just another role's privileges, keeping its own identity and texts, and count as changed only if something actually differs.

The class can already copy, but only into a fresh object. As its opening comment says, Clone keeps the ID of the role it copies, while CopyNew sets it to 0 and copies everything else, and both finish by clearing the dirty flag. Neither helps when a role that already exists should end up with another role's rights. A caller has to assign five privilege properties one after another, and forgetting one leaves a role with mixed rights and no sign that anything went wrong.

I want one instance method, CopyPrivilegesFrom, that takes the source role and assigns Privileges1 to Privileges5 on the current one. I go through the property setters rather than the fields because each setter raises IsDirty only when the new value differs. That is the behaviour wanted here, and AppUser folds its role's IsDirty into its own result, so a real change must show up. Clearing the flag at the end, as the copying methods do, would be wrong: this alters an existing role and probably needs saving afterwards.

Take a role with ID 7, description "Viewer" and privileges 1, 0, 0, 0, 0, and a source with ID 3 and privileges 3, 0, 4, 0, 0. Today source.Clone() gives an object with ID 3 and source.CopyNew() one with ID 0; neither is role 7. With the new method, role 7 holds 3, 0, 4, 0, 0, is still "Viewer" and is dirty. If it is then marked clean and the same call is repeated, it stays clean.

A null source gets an ArgumentNullException before anything is assigned, so the role is never half updated. Passing the role itself changes nothing. Tests should pin down all five values, with a different number in each so that a swapped pair shows, plus the untouched ID, description and notes, the flag in both the differing and the equal case, and the null case. The opening comment describes how copying treats the flag, so it should cover this method too.

@@ -4,7 +4,8 @@
  * Each public setter writes its field and raises the inherited IsDirty flag only when the new
  * value differs from the stored one. Constructors, Clone and CopyNew all finish by clearing the
  * flag, so a freshly built or copied object starts clean. Clone keeps the ID, while CopyNew sets
- * it to 0 and copies everything else.
+ * it to 0 and copies everything else. CopyPrivilegesFrom takes over only the five privilege
+ * values of another role and leaves the flag raised if any of them differed.
  */
 using System;
 
@@ -161,6 +162,24 @@
         }
         
         /// <summary>
+        /// Copy Privileges From
+        /// </summary>
+        public void CopyPrivilegesFrom(AppUserRole source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The setters are used on purpose, so IsDirty is raised only when a value differs.
+            Privileges1 = source.Privileges1;
+            Privileges2 = source.Privileges2;
+            Privileges3 = source.Privileges3;
+            Privileges4 = source.Privileges4;
+            Privileges5 = source.Privileges5;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID
